When a melee swing ends while the player is in the item menu, placing an item or controlling an object, the hero is thrown back into normal movement and that interaction is lost. The end of a swing should leave these states alone, as it already does for dialog.

FinishAttack does two jobs at once. It ends the swing by resetting the Action trigger and clearing isAttack, and it hands control back by setting heroStatus to MOVING and isHeroMovementStop to false. Only IN_DIALOG is exempt from the second job. Every other status is overwritten, including ITEM_MENU, ITEM_MOVE and ITEM_CONTROL, which belong to something other than the attack. An attack begun in the air can probably still be finishing when the hero lands and the player opens the menu, so the overlap needs no unusual input.

Take heroStatus at ITEM_MENU with isAttack true. Today the method leaves heroStatus at MOVING and isHeroMovementStop at false, although nothing in it closes the menu. With the new lines heroStatus stays ITEM_MENU, isHeroMovementStop keeps its value, and isAttack still becomes false. With heroStatus at ACTION, both versions end at MOVING with both flags false.

I considered returning to MOVING only from ACTION, which looks stricter. But that would also change what happens for any status I do not name, for instance one that a knockback might set, and could leave the hero stuck there. Naming the states that must survive keeps today's result for everything else. Since the trigger reset and the isAttack reset happen in both branches already, I do them once up front and let a switch decide only about the status. Cancelling the pending finish when the menu opens is no better, because isAttack would then need clearing somewhere else.

The kept states also keep isHeroMovementStop, just as dialog does. Whoever leaves ITEM_CONTROL probably releases movement itself, but that still has to be checked for a swing that had stopped the hero. A test should call the finish in each of the four kept states and expect the status and the stop flag untouched with isAttack false, then from ACTION and expect MOVING. The summary at the top promises an unconditional return to MOVING, so it needs the exception too.

@@ -1,6 +1,7 @@
 /*
  * Drives a melee hero on top of S_HERO: ExecuteAction plays the Action animation, Attack spawns a
- * short-lived hit object on the hero, and FinishAttack returns it to MOVING. In the air, holding
+ * short-lived hit object on the hero, and FinishAttack returns it to MOVING unless a dialog or
+ * item state has taken over. In the air, holding
  * down spawns a down-attack weapon below the hero, and AttackBounce launches it upward on the
  * Penetrate layer. HandleUpdateMessage drains queued input and game messages and routes them by
  * heroStatus, passing some presses to the current trigger object.
@@ -99,19 +100,22 @@
 	//AnimationEvent
 	protected void FinishAttack()
 	{
-		// During dialog only the trigger and attack flag are cleared, so the dialog state is kept.
-		if(heroStatus!=e_playerStatus.IN_DIALOG)
-		{
-			anim.ResetTrigger("Action");
-	
+		anim.ResetTrigger("Action");
+		isAttack=false;
+
+		// Dialog and item states may have started during the swing; they keep their status and
+		// movement stop. Any other status goes back to MOVING.
+		switch(heroStatus)
+		{
+		case e_playerStatus.IN_DIALOG:
+		case e_playerStatus.ITEM_MENU:
+		case e_playerStatus.ITEM_MOVE:
+		case e_playerStatus.ITEM_CONTROL:
+			break;
+		default:
 			heroStatus=e_playerStatus.MOVING;
-			isAttack=false;
 			isHeroMovementStop=false;
-		}
-		else
-		{
-			anim.ResetTrigger("Action");
-			isAttack=false;
+			break;
 		}
 	}
 
